Messages that depend on a number of vessels or calendars do not read properly. The vessel search result has one sentence with a placeholder, so a single hit reads "Found 1 vessels". The listing only has wording for zero vessels, the removed and failed reminder notices fall back on "calendar(s)", and the favourites notice is always plural. A screen that knows the number should be able to ask the shared wording for a finished sentence that fits it, for none, one or several. Existing entries must keep their names and texts, so current callers see no difference.

The shared wording is a set of plain strings, and whoever shows one of them has to decide which string fits and fill in any placeholder. That works for fixed sentences. It works badly for the handful that depend on a quantity, because the decision about none, one or several then falls to each screen, and for some cases there is no correct string to choose at all.

The clearest case is the vessel search. SearchVesselFoundRecords is "Found {0} vessels" and SearchVesselFoundNoRecords is "Found no vessels". With a count of 12 the first gives "Found 12 vessels", which is right. With a count of 1 the same entry gives "Found 1 vessels", and no neighbouring entry gives a caller anything better. The listing is thinner still: SearchNoVesselsListed is "0 vessels listed", with no counterpart for one vessel or for many.

The reminder notices have the same gap in a milder form. The added notice already comes in two versions, ReminderAddedText for one calendar and RemindersAddedText for the chosen calendars. ReminderRemovedText and ReminderFailedText each hedge with "calendar(s)". That is defensible when the number is unknown, but it reads like a form letter when the app has just acted on exactly one calendar. FavNoGeoPosData is plural whatever the number of favourites.

So two things are missing: the wordings themselves, and one place that picks between them. Adding only the strings would leave every screen writing its own comparison against zero and one, and those comparisons would probably drift apart. I want the choice to sit beside the texts, so that a caller passes a number and gets back a sentence ready to show.

I keep every existing entry as it is and add to the set. Changing "Found {0} vessels" to something like "vessel(s)" would be shorter, but it makes the common plural case worse in order to repair the rare singular one, and it changes what current callers display. Replacing the "calendar(s)" constants is no better: the comment at the top says const values are compiled into the code that uses them, and a caller that does not know the number still needs the neutral text.

The new methods are GetReminderAddedText, GetReminderRemovedText, GetReminderFailedText, GetVesselsFoundText, GetVesselsListedText and GetFavNoGeoPosDataText. Each takes an int and hands its candidates to a private helper, SelectByCount. The helper returns the singular text for exactly 1, formats the plural text for anything above 1, and returns a third text otherwise. With that, GetVesselsFoundText(1) gives "Found 1 vessel", GetVesselsFoundText(12) gives "Found 12 vessels" and GetVesselsFoundText(0) gives "Found no vessels".

The helper always runs string.Format on the plural text, even where that text has no placeholder, as with the calendars and the favourites. Format ignores an argument that nothing refers to, and none of those sentences contains a brace, so they come back unchanged. This keeps the helper to one path, and if someone later wants the plural removed or failed sentence to mention the number, adding {0} to the text is enough.

What to do below one needs a decision for each group. For the vessel search and the listing, zero is an ordinary outcome and already has its own wording, so the third text is SearchVesselFoundNoRecords or SearchNoVesselsListed. For reminders there is no sentence about zero calendars, and inventing one would blur what the notice is for. There the third text is the one used when the number is unknown: ReminderRemovedText, ReminderFailedText, and ReminderAddedText for the added case. The favourites method falls back to the general FavNoGeoPosData.

The added case deserves care, because a count of zero still yields "A reminder has been added to the calendar.", which would be untrue if nothing was added. The method chooses grammar; it cannot tell success from failure, and the caller has to know which notice it is showing. I say so in the summary rather than quietly switching to the failure text, which would then sit under whatever title the caller has picked. A negative count lands in the same branch as zero everywhere. I see no reason to throw over the wording of a notice.

Where the new strings live follows the split already in the class. The calendar wordings are const like the reminder entries around them. The vessel and favourites wordings are static fields like their neighbours, which the comment above AppPlatformNotSupported describes as reassignable at run time. The methods read those fields on each call, so if something replaces SearchVesselFoundRecords, GetVesselsFoundText uses the replacement. That comment is the natural place to say it.

Some comments need to keep up. The note on RemindersAddedText says the removed and failed texts cover both cases with "calendar(s)"; it stays accurate for those two entries, but it should point to the forms for a known number. The search summary says separate texts follow for nothing found or listed, and now a single vessel has one too. The description at the top should mention that the class also offers methods, since it speaks only of entries.

For callers, everything here is additive. The view models that use CampaignDetail as a navigation parameter key, just above the favourites text, keep the same key, and I leave that field alone. No screen shows the better sentences until it calls the new methods. Whichever screens format the search count today probably do so with SearchVesselFoundRecords directly, and moving them over is a separate step that still has to be checked screen by screen.

Tests should pin the boundaries more than the prose. For the search, counts of 0, 1 and 2 cover all three branches and should give "Found no vessels", "Found 1 vessel" and "Found 2 vessels"; the listing should give "0 vessels listed", "1 vessel listed" and "2 vessels listed". For reminders, 1 should give a sentence ending in "calendar." and 2 one ending in "calendars.", while 0 should equal the existing constant for that notice. A test that reassigns a search field and checks that the method follows would cover the run-time reading, as long as it restores the field afterwards.

This stays an English-only answer: the split into one and many is written into SelectByCount. All the wording here is English, so that fits, and a later move to translated resources would have to revisit the choice of form anyway. Having a single helper make that choice leaves one method to rethink then, instead of a comparison in every screen.

@@ -4,7 +4,9 @@
  * wording. The entries down to CloseText are const, so their values are compiled into the code
  * that uses them; the entries after that are static string fields read at run time. Several
  * entries contain a {0} placeholder for string.Format. Some help entries are fragments whose
- * leading or trailing spaces let them be joined with other text.
+ * leading or trailing spaces let them be joined with other text. Where the wording depends on a
+ * number of calendars or vessels, a Get...Text method picks the entry that fits the count and
+ * fills it in; the entries themselves stay available to callers that do not know the count.
  */
 namespace EvraTo.Mobile.Seafarer.Resources.Dictionary
 {
@@ -65,11 +67,49 @@
         public const string ReminderAddedText = "A reminder has been added to the calendar.";
         /// <summary>
         /// Plural form of ReminderAddedText for more than one calendar; the removed and failed
-        /// texts cover both cases with "calendar(s)".
+        /// texts cover both cases with "calendar(s)" and have forms for a known number below.
         /// </summary>
         public const string RemindersAddedText = "A reminder has been added to the chosen calendars.";
         public const string ReminderRemovedText = "The reminder has been removed from the calendar(s).";
         public const string ReminderFailedText = "The reminder could not be added to the calendar(s).";
+
+        /// <summary>
+        /// Wordings for a known number of calendars; the "calendar(s)" texts above remain for
+        /// callers that do not know the number.
+        /// </summary>
+        public const string ReminderRemovedSingleText = "The reminder has been removed from the calendar.";
+        public const string ReminderRemovedMultipleText = "The reminder has been removed from the calendars.";
+        public const string ReminderFailedSingleText = "The reminder could not be added to the calendar.";
+        public const string ReminderFailedMultipleText = "The reminder could not be added to the calendars.";
+
+        /// <summary>
+        /// Text for a reminder added to the given number of calendars. It only chooses the
+        /// grammar: a count below one gives ReminderAddedText, so call it only after a success.
+        /// </summary>
+        public static string GetReminderAddedText(int calendarCount)
+        {
+            return SelectByCount(calendarCount, ReminderAddedText, RemindersAddedText, ReminderAddedText);
+        }
+
+        /// <summary>
+        /// Text for a reminder removed from the given number of calendars; a count below one
+        /// gives the neutral ReminderRemovedText.
+        /// </summary>
+        public static string GetReminderRemovedText(int calendarCount)
+        {
+            return SelectByCount(
+                calendarCount, ReminderRemovedSingleText, ReminderRemovedMultipleText, ReminderRemovedText);
+        }
+
+        /// <summary>
+        /// Text for a reminder that could not be added to the given number of calendars; a count
+        /// below one gives the neutral ReminderFailedText.
+        /// </summary>
+        public static string GetReminderFailedText(int calendarCount)
+        {
+            return SelectByCount(
+                calendarCount, ReminderFailedSingleText, ReminderFailedMultipleText, ReminderFailedText);
+        }
 
         public const string ClearanceByShipsStaff = "Clearance by Ship's Staff";
 
@@ -83,18 +123,41 @@
         /// <summary>
         /// From here the entries are static fields, not const, so they are evaluated at run time
         /// and can be reassigned; code that needs a compile-time constant, such as a switch case
-        /// label, cannot use them.
+        /// label, cannot use them. The Get...Text methods read the fields on each call, so they
+        /// return reassigned text.
         /// </summary>
         public static string AppPlatformNotSupported = "Platform is currently not supported";
 
         /// <summary>
         /// Formatted with a count; for example, 12 gives "Found 12 vessels". Separate texts follow
-        /// for the cases where nothing is found or listed.
+        /// for a single vessel and for the cases where nothing is found or listed.
         /// </summary>
         public static string SearchVesselFoundRecords = "Found {0} vessels";
+        public static string SearchVesselFoundOneRecord = "Found 1 vessel";
         public static string SearchVesselFoundNoRecords = "Found no vessels";
+        public static string SearchVesselsListed = "{0} vessels listed";
+        public static string SearchOneVesselListed = "1 vessel listed";
         public static string SearchNoVesselsListed = "0 vessels listed";
         public static string SearchNoActiveSession = "No active user session";
+
+        /// <summary>
+        /// Search result text for the given number of vessels; for example, 1 gives
+        /// "Found 1 vessel" and 0 gives "Found no vessels".
+        /// </summary>
+        public static string GetVesselsFoundText(int vesselCount)
+        {
+            return SelectByCount(
+                vesselCount, SearchVesselFoundOneRecord, SearchVesselFoundRecords, SearchVesselFoundNoRecords);
+        }
+
+        /// <summary>
+        /// Listing text for the given number of vessels; for example, 12 gives "12 vessels listed".
+        /// </summary>
+        public static string GetVesselsListedText(int vesselCount)
+        {
+            return SelectByCount(
+                vesselCount, SearchOneVesselListed, SearchVesselsListed, SearchNoVesselsListed);
+        }
         
         /// <summary>
         /// {0} takes the name of the position data source, giving "Source: ..." for the pin.
@@ -116,6 +179,16 @@
         public static string CampaignDetail = "CampaignDetailsPage";
         
         public static string FavNoGeoPosData = "No position data found for favourite vessels";
+        public static string FavNoGeoPosDataSingle = "No position data found for favourite vessel";
+
+        /// <summary>
+        /// Text for the given number of favourites without position data; any count other than
+        /// one gives the general FavNoGeoPosData.
+        /// </summary>
+        public static string GetFavNoGeoPosDataText(int favouriteCount)
+        {
+            return SelectByCount(favouriteCount, FavNoGeoPosDataSingle, FavNoGeoPosData, FavNoGeoPosData);
+        }
         
         public static string NoVesselSelected = "Favourites";
 
@@ -157,5 +230,19 @@
         public const string InAppRaiseTicketMsg = "Raise ticket In App here";
         public const string WhatsAppUsMsg = " to send us a WhatsApp message";
 
+        /// <summary>
+        /// Picks the text that fits the count. Only the text for several is formatted, with the
+        /// count as {0}; a text without a placeholder comes back unchanged.
+        /// </summary>
+        private static string SelectByCount(int count, string one, string several, string belowOne)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+
+            return count > 1 ? string.Format(several, count) : belowOne;
+        }
+
     }
 }
